The constructor of the input actions walks the binding table, creates maps and actions, and also parses each binding string. That parsing, with its bracket-index arithmetic, part-name selection and a continue to skip it for plain paths, sits three loops deep. The binding format is described beside the table but parsed far from it. Turning one binding token into bindings should stand on its own, next to the table, with no change in the bindings produced.

The constructor iterates Table and gets or creates the map through the FindActionMap ?? AddActionMap fallback. It adds the action, then splits the row's bindings on spaces. For each token it looks for '('. With no bracket it calls action.AddBinding and continues. Otherwise it cuts the composite name and the comma-separated paths out of the token, picks Negative/Positive for 1DAxis or Up/Down/Left/Right for anything else, and pairs parts with paths by index in a With chain. The only knowledge of the table's string format lives in the innermost loop, tangled with map and action creation. The continue exists only because both kinds of token share one loop body.

I want to move the handling of a single token into a private static method beside Table, whose format comment it implements. The constructor's inner loop then becomes one call per token. In the method the plain-path case simply returns, which reads more directly than the continue. I considered grouping Table by map so "Exploration" is not repeated on every row. That rewrites all twenty rows and the loop shape for a purely cosmetic gain, while the parsing tangle would remain. I also considered extracting only the composite branch, but then the loop would keep the bracket search and two branches, so it is cleaner for the method to take any token.

Nothing observable should change. The tokens are still processed in split order on the same action, so binding order within each action stays as it is. The method does exactly what the loop body did: the same IndexOf, the same Substring bounds, the same part arrays and the same With pairing. It needs no new import, because AddBinding and AddCompositeBinding are the input system extension methods the file already calls on an InputAction. I name it AddTableBinding rather than AddBinding, so a reader never wonders whether action.AddBinding inside it recurses. The comments about the open index, the fallback to 2DVector parts and index pairing move with the code and stay true. The comment about tokens containing no spaces stays above the split in the constructor, where it still applies.

Take "<Keyboard>/space" from Jump. IndexOf gives -1, so today the loop adds it as a plain binding and continues. Under the new method it is added and the method returns, leaving one binding either way. Take "1DAxis(<Keyboard>/s,<Keyboard>/w)" from Throttle. open is 6, the composite is "1DAxis", and the paths are "<Keyboard>/s" and "<Keyboard>/w". They are bound as Negative and Positive in both versions.

A test should pin the resulting asset rather than the method. Throttle should hold two composites, each a composite entry followed by its Negative and Positive parts, six bindings in total. Move should hold two 2DVector composites of five entries each, plus the left stick, eleven bindings in that order. The Agir action in PeutInteragir should keep its two plain paths. The callers build fresh instances and subscribe to Aspirer, TirerAvecOrbe, Log and Agir, and they should see no difference.

@@ -52,6 +52,33 @@
         };
 
         /// <summary>
+        /// Adds one space-separated token of a Table row to the action: a plain control path, or a
+        /// composite whose parts are filled from the paths between its brackets.
+        /// </summary>
+        private static void AddTableBinding(InputAction action, string binding)
+        {
+            int open = binding.IndexOf('(');
+            if (open < 0)
+            {
+                action.AddBinding(binding);
+                return;
+            }
+            // With "1DAxis(<Keyboard>/s,<Keyboard>/w)", open is 6, so the composite is
+            // "1DAxis" and the paths are the text between the brackets, split on ','.
+            string composite = binding.Substring(0, open);
+            string[] paths = binding.Substring(open + 1, binding.Length - open - 2).Split(',');
+            // Any composite other than 1DAxis is given the four 2DVector parts.
+            string[] parts = composite == "1DAxis" ? new[] { "Negative", "Positive" } : new[] { "Up", "Down", "Left", "Right" };
+            var syntax = action.AddCompositeBinding(composite);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts and paths are paired by index, so a composite must list at least
+                // as many paths as it has parts.
+                syntax = syntax.With(parts[i], paths[i]);
+            }
+        }
+
+        /// <summary>
         /// Created by the property initializer before the constructor body runs, so the constructor
         /// fills an asset that already exists.
         /// </summary>
@@ -74,25 +101,7 @@
                 // binding. Move has three tokens: WASD, the arrows and the left stick.
                 foreach (string binding in bindings.Split(' '))
                 {
-                    int open = binding.IndexOf('(');
-                    if (open < 0)
-                    {
-                        action.AddBinding(binding);
-                        continue;
-                    }
-                    // With "1DAxis(<Keyboard>/s,<Keyboard>/w)", open is 6, so the composite is
-                    // "1DAxis" and the paths are the text between the brackets, split on ','.
-                    string composite = binding.Substring(0, open);
-                    string[] paths = binding.Substring(open + 1, binding.Length - open - 2).Split(',');
-                    // Any composite other than 1DAxis is given the four 2DVector parts.
-                    string[] parts = composite == "1DAxis" ? new[] { "Negative", "Positive" } : new[] { "Up", "Down", "Left", "Right" };
-                    var syntax = action.AddCompositeBinding(composite);
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        // Parts and paths are paired by index, so a composite must list at least
-                        // as many paths as it has parts.
-                        syntax = syntax.With(parts[i], paths[i]);
-                    }
+                    AddTableBinding(action, binding);
                 }
             }
         }
